When the update check fails, because no host can be reached, every host answers with an error status, or the version file cannot be read, the dialog tells the user to install the latest version and opens the download page. The user is pushed to reinstall for no reason and never learns that the check itself failed, or why. Also, if a fallback host throws, the remaining hosts are never tried. A failed check should say that it failed and give the reason when one is known. Every fallback host should get its chance before the check gives up.

The tick handler branches on one comparison: NoUpdate shows the up-to-date message, and everything else falls into the second branch. That branch warns that the latest version must be installed and calls StorageManager.Open_WithExplorer on the download page. The comment above it even says that Error takes that branch. So an offline machine, a broken proxy, or a malformed version file all look to the user exactly like a real new release. The user is sent off to download something that may not exist.

The second weakness is in isUpdateAvailable. Only the first GetAsync sits in its own try/catch. The four fallbacks call http.GetAsync directly, so an HttpRequestException or a timeout on, say, the second host jumps to the outer catch, and the method returns Error without trying the remaining hosts. The fallback chain only survives error status codes, not connection failures. That is the very case it most needs to survive. On top of that, every exception is swallowed with catch (Exception), so nothing ever records why the check failed.

I want three things. The handler gets a distinct Error branch. Each request attempt catches its own exceptions and notes why it failed. The last failure reason is kept where the dialog can show it. For the attempts, I wrap GetAsync in a local async function, TryGetAsync, which returns the response or null. When the status is not a success, it records the URL with the numeric status and ReasonPhrase. When it throws, it records the URL with the exception message and returns null. The existing resp == null || !resp.IsSuccessStatusCode guards already handle a null response, so the chain keeps its shape and its order of hosts. Only the call changes. I prefer this to adding a try/catch around each of the five calls, which would repeat the same block five times and still need a place to store the reason.

For the reason I add a public static string next to updateInfo, lastUpdateCheckError, because updateInfo already sets the pattern of static state that the dialog reads after the awaited call. Changing the return type of isUpdateAvailable is not an option. Other code awaits it and compares it against atcUpdateCheckResult values, and the download dialog reads updateInfo afterwards. Both keep working unchanged.

The field is reset to null just before the requests start and again once a successful response arrives. A reason recorded against an earlier host therefore does not linger after a later host answers. The outer catch now takes the exception and stores its message. That covers JsonConvert failures and the Version constructor rejecting a malformed version string, which still return Error as before. The Error branch in the handler shows a plain message telling the user to check the connection and proxy settings. It appends the recorded reason when there is one, uses an error icon, and closes the dialog the same way the other branches do, without opening the browser. The text is a literal because there is no resource string for it. It can move into the resources later.

Take an example where every host answers 503. Today resp ends up non-null but unsuccessful, ret stays Error, and the user gets the "please install" warning and a browser window. With the new lines, the user gets the failure message followed by the last URL tried, then ": HTTP 503" and the reason phrase, and no browser. Take a second example where the first host has a DNS failure and the second host also throws. Today the second exception reaches the outer catch and the last three hosts are never contacted. Now both failures are recorded, and the third host is tried. If it succeeds, the field is cleared and the result is decided by the version comparison as usual.

That last point is the one change a caller can observe. A check that used to end in Error because a fallback threw can now end in NoUpdate or UpdateAvailable, because later hosts are reached. That is the behaviour the chain was written for. NoUpdate and UpdateAvailable keep their existing messages and actions. The static field is shared, so two overlapping checks could overwrite each other's reason. That only affects the text shown, not the result.

A test should pin down several things. A handler whose first two hosts throw and third succeeds gives a non-Error result with the field null. All hosts failing gives Error with the field naming the last URL. An unparsable version string gives Error with the exception message recorded. And Error no longer reaches Open_WithExplorer.

@@ -43,9 +43,17 @@
         {
             tmrUpdate.Stop();
             atcUpdateCheckResult r = await isUpdateAvailable();
-            // Any result other than NoUpdate, Error included, takes the second branch and opens
-            // the download page.
-            if (r == atcUpdateCheckResult.NoUpdate)
+            // A failed check is reported as such, with the reason when one is known, and does not
+            // open the download page. Only UpdateAvailable takes the last branch.
+            if (r == atcUpdateCheckResult.Error)
+            {
+                string msg = "The update check could not be completed. Please check your Internet connection and proxy settings, then try again.";
+                if (!string.IsNullOrEmpty(lastUpdateCheckError))
+                    msg += "\n\n" + lastUpdateCheckError;
+                MessageBox.Show(msg, "aTube Catcher", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.Dispatcher?.Invoke(() => { DialogHost.CloseDialogCommand.Execute(null, this); });
+            }
+            else if (r == atcUpdateCheckResult.NoUpdate)
             {
                 MessageBox.Show(aTubeCatcher.Properties.Resources.AllIsUpToDate, "aTube Catcher " + System.Windows.Application.ResourceAssembly.GetName().Version?.ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
                 // Closing is dispatched onto the control's thread, with this control as the
@@ -80,6 +88,12 @@
         /// </summary>
         public static atcVersion updateInfo;
 
+        /// <summary>
+        /// Why the last check returned Error: the failing URL with its status or exception message,
+        /// or the message of a parse failure. Null when the last check got a successful response.
+        /// </summary>
+        public static string lastUpdateCheckError;
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             DialogHost.CloseDialogCommand.Execute(null, null);
@@ -110,33 +124,49 @@
 
                 HttpResponseMessage resp = null;
                 string proto = "https";
-                // Only the first request's exceptions are caught here. An exception in a later
-                // attempt ends the chain and falls to the outer catch, which returns Error.
-                try
+                lastUpdateCheckError = null;
+                // Every attempt catches its own exceptions and records why it failed, so a host
+                // that cannot be reached no longer ends the chain before the remaining hosts are
+                // tried.
+                async Task<HttpResponseMessage> TryGetAsync(string url)
                 {
-                    resp = await http.GetAsync(proto + "://www.downloads-site.example/versioninfo.json");
+                    try
+                    {
+                        HttpResponseMessage response = await http.GetAsync(url);
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            lastUpdateCheckError = url + ": HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                        }
+                        return response;
+                    }
+                    catch (Exception ex)
+                    {
+                        lastUpdateCheckError = url + ": " + ex.Message;
+                        return null;
+                    }
                 }
-                catch (Exception) { }
+                resp = await TryGetAsync(proto + "://www.downloads-site.example/versioninfo.json");
                 // Each further host is tried only while there is no successful response, so the
                 // first success ends the chain.
                 if (resp == null || !resp.IsSuccessStatusCode)
                 {
-                    resp = await http.GetAsync(proto + "://www.downloads-site.example/versioninfo.json");
+                    resp = await TryGetAsync(proto + "://www.downloads-site.example/versioninfo.json");
                 }
                 if (resp == null || !resp.IsSuccessStatusCode)
                 {
-                    resp = await http.GetAsync(proto + "://mirror.vendor-site.example/versioninfo.json");
+                    resp = await TryGetAsync(proto + "://mirror.vendor-site.example/versioninfo.json");
                 }
                 if (resp == null || !resp.IsSuccessStatusCode)
                 {
-                    resp = await http.GetAsync(proto + "://update.downloads-site.example/versioninfo.json");
+                    resp = await TryGetAsync(proto + "://update.downloads-site.example/versioninfo.json");
                 }
                 if (resp == null || !resp.IsSuccessStatusCode)
                 {
-                    resp = await http.GetAsync(proto + "://www.vendor-site.example/versioninfo.json");
+                    resp = await TryGetAsync(proto + "://www.vendor-site.example/versioninfo.json");
                 }
                 if (resp != null && resp.IsSuccessStatusCode)
                 {
+                    lastUpdateCheckError = null;
                     atcVersion r = JsonConvert.DeserializeObject<SearchUpdatesDialog.atcVersion>(await resp.Content.ReadAsStringAsync());
                     updateInfo = r;
                     // A missing or empty version gives UpdateAvailable, and a string that Version
@@ -154,7 +184,7 @@
                     ret = atcUpdateCheckResult.UpdateAvailable;
                 }
             }
-            catch (Exception) { ret = atcUpdateCheckResult.Error; }
+            catch (Exception ex) { ret = atcUpdateCheckResult.Error; lastUpdateCheckError = ex.Message; }
             return ret;
         }
     }
